Spans and device logs that are being sent when the app exits or crashes are lost. A batch leaves the pending queue as soon as it is handed to the transport, so the exit files never include it, even when no answer has come back. A purge has the matching gap: if a batch is still out and later fails, its contents return to the queue that was just emptied. Exit should save everything whose delivery is unconfirmed, accepting that a batch may occasionally arrive twice, and a purge should cover batches still out. File format, batch sizes, limits and retry rules stay as they are.

I start from what happens to a span between the queue and the server. FlushSpans copies up to SpanBatch items from the front of Spans, removes them from that list under Gate, and passes the serialized batch to the transport. From then until the callback runs, the only reference to those spans is the batch variable captured by the callback. FlushLogs does exactly the same with Logs. Nothing else in the class knows the batch exists.

That matters at exit. PersistSpansForExit writes Spans plus whatever the trace buffer drains, and PersistDeviceLogsForExit writes Logs. Neither can write a batch that is out, because neither has a way to reach it. If the process ends before the answer arrives, the callback never runs, Requeue never runs, and up to 200 items disappear. I know that the crash reporter calls PersistSpansForExit with the code "crash", and the spans sent just before a crash are the ones most worth having.

A concrete case: 250 spans are waiting when FlushSpans runs. It takes 200 and leaves 50. The app then exits with the request unanswered, and the drain yields 3 more spans. Under the present lines the spool file holds 53 spans and 200 are gone. Under the new lines the file holds the 200 that are out, then the 50 waiting, then the 3 drained, which makes 253.

The purge has the mirror-image problem. PurgeSpans clears the list and deletes the spool files, but a batch that is out is untouched. Say 200 log lines are out, PurgeDeviceLogs runs, and the server then answers 503. The callback calls Requeue, which inserts all 200 into the empty list. The user-facing purge has finished, yet the queue is full of what it was meant to discard. With the new lines the queue stays empty.

Both come from the same cause: a queue forgets a batch the moment it hands it over. So I want the queue itself to remember what is out. I introduce a small private generic class, SendQueue, holding the waiting items and a list of outstanding batches, with the cap and batch size given at construction. Spans and Logs each become one of these. The two paths are already copies of each other, so one class also means the rule is written once and cannot drift between spans and logs.

An alternative the code suggests is to leave the items in the list and remove them only on success. That is awkward here, because the list is trimmed from the front when it exceeds its cap, so the positions of a batch that is out can shift or vanish while it is being sent. Two flushes could also pick the same items unless a flag blocked the second. Keeping outstanding batches apart from the waiting items avoids both, and the pattern of requests stays what it is now.

I also considered allowing only one batch out per queue. That would change throughput, and it would make the whole queue depend on the transport always calling back. If a callback were ever missed, sending would stop for the rest of the run. With a list of outstanding batches, a missed callback costs some memory, and the items still reach the exit file. I prefer that failure mode.

The central method is Settle. It removes the batch from the outstanding list by reference, and if the batch is no longer there it does nothing. Only when it is found and should be retried does it go back to the front. That single check handles late answers: after Clear or TakeAll the batch is unknown, so a late failure cannot revive purged items, nor bring back items already written to the exit file. List equality in .NET is by reference, so two batches with equal contents are not confused.

The retry rules stay as they stand. A status from 200 to 299 finishes the batch, and so does any 4xx other than 429. Everything else puts the batch back, and a supplied wait still schedules a retry only in that case. I fold the two early returns into one boolean so that the batch is settled on every path. Forgetting to settle after a success would be the worst mistake here, since every delivered batch would then be written out again at exit.

An exception thrown while serializing or starting a send needs thought. Today the batch is already out of the list, so it is dropped and the exception travels on. If I did nothing, the batch would now stay outstanding, and an item that cannot be serialized would make the exit serialization fail as well, taking all the healthy spans with it. So the flush methods settle the batch as dropped and rethrow, which gives the same visible result as today.

The price of the exit change is possible duplicates. If the server accepted a batch but the answer had not arrived when the process ended, the next run sends it again. Spans carry a span_id, which the server can probably use to recognise a repeat; log lines have no such key, so they may show up twice. I accept that, because the existing retry already behaves this way: a connection failure puts the batch back even if the server did receive it. Waiting for answers at exit instead would slow shutdown and the crash path.

The caps need a check too. Trimming applies to the waiting items only, as now, so the exit file can hold more than the cap by the amount that was out. LoadSpool puts the file contents at the front and trims there, so a following run still never queues more than the cap, and the oldest items give way first. The JSON shape, the file prefixes and the timed attempt to enter Gate are all unchanged, so files left by an earlier run load as before.

Count on the new class deliberately means waiting items only. The session log header reads PendingSpanCount for its closing line, and I do not want that number to change meaning as a side effect. One imperfection also remains as it is: if two batches are out and both fail, the one that fails last lands in front, whichever was taken first. Each record carries its own timestamp, so I leave that alone.

Tests should pin down the accounting. With 250 spans and an unanswered send, an exit must write 250 plus whatever is drained, and after a 200 answer only the 50 left waiting. A 503 must restore the batch ahead of newer items, and a 400 must drop it. A 503 that arrives after a purge must leave the queue empty, and one that arrives after the exit write must not lead to a second copy in another file. The same cases should run for device logs, and a send that throws should leave nothing outstanding.

@@ -3,10 +3,11 @@
  * a one-time send prompt. With consent, they pass a repeat cap: T1 rows go straight to the
  * transport when CanFlush allows, and every other row lands in the persistent BufferSink.
  * FlushEvents then drains that sink in bulk batches, T1 first. Spans and device logs wait in
- * in-memory lists under Gate and are sent in batches of 200, with retryable failures put back at
- * the front. A 30-second timer, started by the first enqueue, releases repeat-cap summaries,
- * prunes the buffer and flushes everything. At exit, spans and logs are written to spool files
- * that the next run loads back.
+ * in-memory queues (SendQueue) under Gate and are sent in batches of 200. A queue remembers each
+ * batch until its outcome is known, and retryable failures are put back at the front. A 30-second
+ * timer, started by the first enqueue, releases repeat-cap summaries, prunes the buffer and
+ * flushes everything. At exit, waiting spans and logs, together with batches still out, are
+ * written to spool files that the next run loads back.
  */
 using System.Text.Json;
 using Lanrera.Windows.AppStatus.Trace;
@@ -48,8 +49,8 @@
     /// </summary>
     private static readonly Lazy<HttpEventsTransport> Transport = new(() => new HttpEventsTransport());
     private static readonly List<Dictionary<string, object>> PromptRows = new();
-    private static readonly List<TraceSpanRecord> Spans = new();
-    private static readonly List<DeviceLogLine> Logs = new();
+    private static readonly SendQueue<TraceSpanRecord> Spans = new(MaxQueuedSpans, SpanBatch);
+    private static readonly SendQueue<DeviceLogLine> Logs = new(MaxQueuedLogs, LogBatch);
 
     /// <summary>
     /// Stored as an int (1 = logging out) so Interlocked and Volatile can act on it.
@@ -78,6 +79,95 @@
     private static int _bufferedSinceFlush;
 
     private sealed record DeviceLogLine(DateTimeOffset Ts, string Level, string Message);
+
+    /// <summary>
+    /// Items waiting to be sent, plus the batches handed to the transport whose outcome is not
+    /// known yet. Not thread-safe by itself: every member is called under Gate.
+    /// </summary>
+    private sealed class SendQueue<T>
+    {
+        private readonly int _max;
+        private readonly int _batchSize;
+        private readonly List<T> _waiting = new();
+        /// <summary>
+        /// Batches still out, in the order they were taken.
+        /// </summary>
+        private readonly List<List<T>> _out = new();
+
+        public SendQueue(int max, int batchSize)
+        {
+            _max = max;
+            _batchSize = batchSize;
+        }
+
+        /// <summary>
+        /// Waiting items only; batches still out are not counted.
+        /// </summary>
+        public int Count => _waiting.Count;
+
+        /// <summary>
+        /// Adds at the back and returns true when a full batch is waiting.
+        /// </summary>
+        public bool AddRange(IEnumerable<T> items)
+        {
+            _waiting.AddRange(items);
+            Trim();
+            return _waiting.Count >= _batchSize;
+        }
+
+        /// <summary>
+        /// Puts items older than the waiting ones at the front.
+        /// </summary>
+        public void PutFirst(List<T> items)
+        {
+            _waiting.InsertRange(0, items);
+            Trim();
+        }
+
+        /// <summary>
+        /// Moves up to one batch from the front to the batches still out; null when nothing waits.
+        /// </summary>
+        public List<T>? TakeBatch()
+        {
+            if (_waiting.Count == 0) return null;
+            var batch = _waiting.Take(_batchSize).ToList();
+            _waiting.RemoveRange(0, batch.Count);
+            _out.Add(batch);
+            return batch;
+        }
+
+        /// <summary>
+        /// Ends a batch that was out. A batch forgotten by Clear or TakeAll meanwhile is ignored, so
+        /// a late failure cannot bring it back.
+        /// </summary>
+        public void Settle(List<T> batch, bool putBack)
+        {
+            if (_out.Remove(batch) && putBack) PutFirst(batch);
+        }
+
+        /// <summary>
+        /// Empties the queue and returns everything not confirmed: batches still out, then the rest.
+        /// </summary>
+        public List<T> TakeAll()
+        {
+            var all = _out.SelectMany(b => b).ToList();
+            all.AddRange(_waiting);
+            Clear();
+            return all;
+        }
+
+        public void Clear()
+        {
+            _waiting.Clear();
+            _out.Clear();
+        }
+
+        private void Trim()
+        {
+            // Over the cap, the oldest items are dropped from the front.
+            if (_waiting.Count > _max) _waiting.RemoveRange(0, _waiting.Count - _max);
+        }
+    }
 
     /// <summary>로그아웃·계정 삭제 teardown 진행 중 — 늦게 온 작업이 떠나는 세션을 되살리지 않게 한다.</summary>
     public static bool IsLoggingOut
@@ -183,13 +273,7 @@
         if (spans.Count == 0) return;
         EnsureStarted();
         bool flush;
-        lock (Gate)
-        {
-            Spans.AddRange(spans);
-            // Over the cap, the oldest spans are dropped from the front.
-            if (Spans.Count > MaxQueuedSpans) Spans.RemoveRange(0, Spans.Count - MaxQueuedSpans);
-            flush = Spans.Count >= SpanBatch;
-        }
+        lock (Gate) flush = Spans.AddRange(spans);
         // Called outside the lock, because FlushSpans takes Gate itself.
         if (flush) FlushSpans();
     }
@@ -199,12 +283,8 @@
     {
         EnsureStarted();
         bool flush;
-        lock (Gate)
-        {
-            Logs.Add(new DeviceLogLine(ts, level, message));
-            if (Logs.Count > MaxQueuedLogs) Logs.RemoveRange(0, Logs.Count - MaxQueuedLogs);
-            flush = Logs.Count >= LogBatch;
-        }
+        var line = new DeviceLogLine(ts, level, message);
+        lock (Gate) flush = Logs.AddRange(new[] { line });
         if (flush) FlushLogs();
     }
 
@@ -272,16 +352,10 @@
         // wait.
         var timeout = TimeSpan.FromMilliseconds(Math.Max(0, timeoutMs));
         var drained = TraceSpanBuffer.Shared.DrainForExit(code, timeout);
-        List<TraceSpanRecord> all;
+        var all = TakeAllForExit(Spans, timeout);
         // If Gate is busy past the timeout, neither the queued nor the drained spans are written.
-        if (!Monitor.TryEnter(Gate, timeout)) return;
-        try
-        {
-            all = Spans.ToList();
-            all.AddRange(drained);
-            Spans.Clear();
-        }
-        finally { Monitor.Exit(Gate); }
+        if (all is null) return;
+        all.AddRange(drained);
         // A spool file is written only when there is at least one span.
         if (all.Count > 0) WriteSpool("spans", SpansJson(all));
     }
@@ -289,15 +363,20 @@
     /// <summary>종료·크래시 직전 — 밀린 기기 로그를 파일로 남겨 다음 실행이 보낸다.</summary>
     public static void PersistDeviceLogsForExit(int timeoutMs)
     {
-        List<DeviceLogLine> all;
-        if (!Monitor.TryEnter(Gate, TimeSpan.FromMilliseconds(Math.Max(0, timeoutMs)))) return;
-        try
-        {
-            all = Logs.ToList();
-            Logs.Clear();
-        }
+        var all = TakeAllForExit(Logs, TimeSpan.FromMilliseconds(Math.Max(0, timeoutMs)));
+        if (all is { Count: > 0 }) WriteSpool("logs", LogsJson(all));
+    }
+
+    /// <summary>
+    /// Empties a queue for the spool file, including batches whose answer has not arrived. Such a
+    /// batch may reach the server twice, which is preferred to losing it. Null when Gate stays busy
+    /// past the timeout.
+    /// </summary>
+    private static List<T>? TakeAllForExit<T>(SendQueue<T> queue, TimeSpan timeout)
+    {
+        if (!Monitor.TryEnter(Gate, timeout)) return null;
+        try { return queue.TakeAll(); }
         finally { Monitor.Exit(Gate); }
-        if (all.Count > 0) WriteSpool("logs", LogsJson(all));
     }
 
     /// <summary>정상 종료 직전 — 주기 전송을 멈추고 남은 span·기기 로그를 파일로 남긴다.</summary>
@@ -334,12 +413,14 @@
 
     public static void PurgeSpans()
     {
+        // Also forgets batches still out, so a failure that arrives later does not requeue them.
         lock (Gate) Spans.Clear();
         DeleteSpool("spans");
     }
 
     public static void PurgeDeviceLogs()
     {
+        // Batches still out are forgotten too, as for spans.
         lock (Gate) Logs.Clear();
         DeleteSpool("logs");
     }
@@ -461,55 +542,63 @@
 
     private static void FlushSpans()
     {
-        if (!CanFlush()) return;
-        List<TraceSpanRecord> batch;
-        lock (Gate)
-        {
-            if (Spans.Count == 0) return;
-            // Up to 200 spans are removed from the front before sending. A retryable failure puts
-            // them back through Requeue.
-            batch = Spans.Take(SpanBatch).ToList();
-            Spans.RemoveRange(0, batch.Count);
-        }
-        Transport.Value.SendSpans(SpansJson(batch), TokenProvider, (status, retryAfter) =>
-        {
-            if (status is >= 200 and < 300) return;
-            // 4xx(429 제외)는 다시 보내도 같으므로 버리고, 연결 실패·5xx·429 는 되돌려 둔다.
-            if (status is >= 400 and < 500 and not 429) return;
-            // Put back at the front to keep their order. If that overflows the cap, the trim also
-            // removes from the front, so the oldest requeued spans go first.
-            Requeue(Spans, batch, MaxQueuedSpans);
-            if (retryAfter is { } wait) ScheduleRateLimitRetry(wait);
-        });
+        var batch = TakeBatch(Spans);
+        if (batch is null) return;
+        try
+        {
+            Transport.Value.SendSpans(SpansJson(batch), TokenProvider, (status, retryAfter) =>
+            {
+                // 4xx(429 제외)는 다시 보내도 같으므로 버리고, 연결 실패·5xx·429 는 되돌려 둔다.
+                var done = status is (>= 200 and < 300) or (>= 400 and < 500 and not 429);
+                // Put back at the front, ahead of newer spans. If that overflows the cap, the trim
+                // also removes from the front, so the oldest requeued spans go first.
+                Settle(Spans, batch, putBack: !done);
+                if (!done && retryAfter is { } wait) ScheduleRateLimitRetry(wait);
+            });
+        }
+        catch
+        {
+            // A batch that cannot be serialized or sent is dropped; kept, it could also break the
+            // spool file at exit.
+            Settle(Spans, batch, putBack: false);
+            throw;
+        }
     }
 
     private static void FlushLogs()
     {
-        if (!CanFlush()) return;
-        List<DeviceLogLine> batch;
-        lock (Gate)
-        {
-            if (Logs.Count == 0) return;
-            batch = Logs.Take(LogBatch).ToList();
-            Logs.RemoveRange(0, batch.Count);
-        }
-        Transport.Value.SendLogs(LogsJson(batch), TokenProvider, (status, retryAfter) =>
-        {
-            if (status is >= 200 and < 300) return;
-            // 4xx responses other than 429 drop the batch, as for spans.
-            if (status is >= 400 and < 500 and not 429) return;
-            Requeue(Logs, batch, MaxQueuedLogs);
-            if (retryAfter is { } wait) ScheduleRateLimitRetry(wait);
-        });
-    }
-
-    private static void Requeue<T>(List<T> queue, List<T> batch, int max)
-    {
-        lock (Gate)
-        {
-            queue.InsertRange(0, batch);
-            if (queue.Count > max) queue.RemoveRange(0, queue.Count - max);
-        }
+        var batch = TakeBatch(Logs);
+        if (batch is null) return;
+        try
+        {
+            Transport.Value.SendLogs(LogsJson(batch), TokenProvider, (status, retryAfter) =>
+            {
+                // 4xx responses other than 429 drop the batch, as for spans.
+                var done = status is (>= 200 and < 300) or (>= 400 and < 500 and not 429);
+                Settle(Logs, batch, putBack: !done);
+                if (!done && retryAfter is { } wait) ScheduleRateLimitRetry(wait);
+            });
+        }
+        catch
+        {
+            Settle(Logs, batch, putBack: false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes the next batch to send, or null when sending is not allowed or nothing waits. Each
+    /// batch taken must be ended with Settle.
+    /// </summary>
+    private static List<T>? TakeBatch<T>(SendQueue<T> queue)
+    {
+        if (!CanFlush()) return null;
+        lock (Gate) return queue.TakeBatch();
+    }
+
+    private static void Settle<T>(SendQueue<T> queue, List<T> batch, bool putBack)
+    {
+        lock (Gate) queue.Settle(batch, putBack);
     }
 
     /// <summary>
@@ -592,8 +681,7 @@
                         {
                             // Spool contents are older than anything queued in this run, so they
                             // go to the front. Over the cap, the front is trimmed.
-                            Spans.InsertRange(0, list);
-                            if (Spans.Count > MaxQueuedSpans) Spans.RemoveRange(0, Spans.Count - MaxQueuedSpans);
+                            Spans.PutFirst(list);
                         }
                     }
                     else if (name.StartsWith("logs_", StringComparison.Ordinal) && doc.RootElement.TryGetProperty("logs", out var logs))
@@ -604,8 +692,7 @@
                             l.GetProperty("message").GetString() ?? "")).ToList();
                         lock (Gate)
                         {
-                            Logs.InsertRange(0, list);
-                            if (Logs.Count > MaxQueuedLogs) Logs.RemoveRange(0, Logs.Count - MaxQueuedLogs);
+                            Logs.PutFirst(list);
                         }
                     }
                 }
